Document queries, counts and deletes in the PostgreSQL provider break when a filter list is supplied but empty, for example a lookup by an empty set of ids or owners. The generated statement contains an empty `in ()` list, which PostgreSQL rejects as a syntax error, so the call fails at the database. An empty filter should mean "no document matches": queries return nothing, counts return zero and deletes remove nothing. All non-empty filters should keep producing exactly the same SQL as today.

`CreateSqlWhere` builds the where clause shared by `QuerySql`, `QueryMetadataSql`, `CountSql` and `DeleteDocumentSql`. It always starts with `DocumentType = @DocumentType`. For each of `Ids`, `Keys`, `Indexes` and `Owners` that is not null, it appends an `in (...)` condition, with one numbered parameter per element, such as `@Id1,@Id2`. The only guard is the null check. A collection that is present but empty still gets a condition, and `string.Join` over nothing yields an empty string, so the clause ends with something like `and Id in ()`. PostgreSQL does not accept an empty `in` list, so the whole statement fails when it is prepared. A caller filtering by an empty set of ids, which often happens when the ids come from an earlier lookup that found nothing, gets a database error instead of an empty result.

The meaning I want is the natural one for set membership: nothing is a member of an empty set, so the condition is simply false. Appending ` and false` keeps the statement valid PostgreSQL and makes every statement built from this clause behave correctly. A select returns no rows, `count(1)` returns 0, and a delete removes nothing. The delete case matters most. Dropping the condition altogether would be the wrong fix, because `DeleteDocumentSql` with an empty `Ids` list would then delete every document of that type.

The four blocks repeat the same shape and differ only in the column name, and the parameter prefix always equals the column name (`Id`/`@Id1`, `Key`/`@Key1`, `IndexValue`/`@IndexValue1`, `Owner`/`@Owner1`). Rather than adding the empty check four times, I fold the pattern into one private generic helper that takes the builder, the column name and the values. It returns when the values are null. Otherwise it projects the values to parameter names once into a list, then writes either ` and false` or the familiar `in (...)` list. Making it generic over `IEnumerable<T>` lets the same helper serve whatever element types the query collections carry, whether strings, ids or others, without knowing them here. Building the list needs `System.Collections.Generic` for `IEnumerable<T>`, and `ToList` comes from the `System.Linq` import that is already there. The `Timestamp` condition is a single equality, not a list, so I leave it as it is.

The SQL for non-empty filters must stay byte-for-byte the same. Parameter binding probably happens elsewhere and relies on the `@Id{i + 1}` numbering and the comma-without-space join, so I keep both. For a query with `Ids` holding two values and nothing else set, the clause is `DocumentType = @DocumentType and Id in (@Id1,@Id2)` both before and after. With `Ids` empty, it is `DocumentType = @DocumentType and Id in ()` today, which is invalid. Afterwards it is `DocumentType = @DocumentType and false`. With `Owners` empty and `Keys` holding one value, the result is `... and Key in (@Key1) and false`. The order of conditions (ids, keys, indexes, owners, then timestamp) does not change.

The only change a caller can notice is that empty filter lists no longer raise a database syntax error. They now produce an empty result, a zero count, or a delete that affects no rows. The update statements do not use `CreateSqlWhere`, so they are unaffected.

Tests should pin down three things. Null collections add no condition. Non-empty collections produce exactly the current parameter lists. Each of the four empty collections yields ` and false` and no `in ()`. An integration check that deleting with an empty id list leaves the documents in place would guard the most dangerous misreading of this change.

@@ -1,5 +1,6 @@
 #region Using Directives
 
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Shared.Storage.Databases;
@@ -34,17 +35,25 @@
         {
             var sb = new StringBuilder();
             sb.Append("DocumentType = @DocumentType");
-            if (query.Ids != null)
-                sb.Append($" and Id in ({string.Join(",", query.Ids.Select((k, i) => $"@Id{i + 1}"))})");
-            if (query.Keys != null)
-                sb.Append($" and Key in ({string.Join(",", query.Keys.Select((k, i) => $"@Key{i + 1}"))})");
-            if (query.Indexes != null)
-                sb.Append($" and IndexValue in ({string.Join(",", query.Indexes.Select((k, i) => $"@IndexValue{i + 1}"))})");
-            if (query.Owners != null)
-                sb.Append($" and Owner in ({string.Join(",", query.Owners.Select((k, i) => $"@Owner{i + 1}"))})");
+            AppendInCondition(sb, "Id", query.Ids);
+            AppendInCondition(sb, "Key", query.Keys);
+            AppendInCondition(sb, "IndexValue", query.Indexes);
+            AppendInCondition(sb, "Owner", query.Owners);
             if (query.Timestamp != null)
                 sb.Append(" and Timestamp = @Timestamp");
             return sb.ToString();
         }
+
+        private static void AppendInCondition<T>(StringBuilder sb, string column, IEnumerable<T> values)
+        {
+            if (values == null)
+                return;
+            var parameters = values.Select((v, i) => $"@{column}{i + 1}").ToList();
+            // An empty "in ()" list is not valid PostgreSQL; an empty filter matches no documents.
+            if (parameters.Count == 0)
+                sb.Append(" and false");
+            else
+                sb.Append($" and {column} in ({string.Join(",", parameters)})");
+        }
     }
 }
